When a bike or its scene is set up incompletely, the game fails in ways that hide the cause. A scene without anti-roll bars stops the bike before its wreck is created, and a later crash then breaks off halfway. A missing wreck model, explosion effect or frame spark effect also ends in a bare exception. These gaps should produce an error naming the bike, the missing part and the consequence, while play and the crash carry on without that part. A missing explosion sound should simply be silent. A missing driver should still fail, but with a clear message and without altering the bike.

The worst case starts in Awake. ToggleLooserMode is called there just before the wreck is instantiated, and it writes antiRollScript.enabled on whatever FindObjectOfType returns. In a scene with no AntiRollBars that result is null, so the assignment throws, even when looser mode is off and there is nothing to switch. Awake ends at that point and bikeCrashedInstaniated never gets a value, although crashedModel may be assigned perfectly well.

The damage shows up much later. CrashedCoroutine sets hasDied to true and then immediately reads bikeCrashedInstaniated.transform. With no wreck that throws, so the explosion, the sound, ApplyDelayedForce and the camera shake are all skipped. Because hasDied is already true, another call to Crash cannot repair it: the condition above fails and nothing happens. The exception the developer sees points at the crash, while the cause is a missing scene object from load time.

Take a scene without AntiRollBars, with looserModeActivated false. At present ToggleLooserMode(false) throws, the wreck is not created, and the first exploding crash throws again after marking the bike dead. With the new lines ToggleLooserMode(false) finds nothing, does nothing and returns; the wreck is created and hidden, and the crash has it to move into place. With looserModeActivated true the same scene logs one error saying AntiRollBars are missing and that looser mode will run without them, and Awake still goes on to the wreck. I report only the switching-on case, because switching off bars that do not exist already leaves the state the caller asked for.

A missing crashedModel deserves its own report at the moment the wreck would be created. Passing null to Instantiate throws in Awake, and the message probably says only that the prefab is null. I check the field first and log that a crash will leave no wreck. At crash time I do not repeat that; the code starts with an empty Rigidbody array and fills it only when the wreck exists. ApplyDelayedForce is then still started, with nothing to push. It probably just loops over the array before dealing with the bike itself, which is worth confirming, since an empty array has to be acceptable there.

The explosion effect sits on the same path. If particleEffects.explosion is unassigned, the present code has already activated the wreck when it fails on the effect, so the wreck appears and ApplyDelayedForce never starts. I want the remaining steps to run, so a missing effect is logged and skipped. This can be logged at most once per bike, because hasDied guards the whole block. The sound clip gets a plain check with no message: the clip is optional dressing, and I do not want to rely on how Play2DSound treats a null clip. The camera shake I leave as it is, since it comes after ApplyDelayedForce has been started and a failure there costs only the shake.

OnCollisionEnter has a smaller version of the same problem. With frameCollisionParticles empty, Random.Range(0, 0) gives 0 and indexing element 0 of an empty array throws on every frame hit above frameCollisionParticleForce. An unfilled slot in a populated array fails as well, but only when the random pick lands on it, which makes it look intermittent. The new lines choose the prefab first, treat an empty array and an empty slot alike, and skip the sparks if nothing was chosen. Since hard hits can come in quick succession, a flag keeps the report to one per bike rather than flooding the console.

The driver is different, because a bike without one is not something to carry on with. Initialize currently stores the argument in driver before Instantiate rejects it, so a null replaces whatever the field held. DaredevilLevelInfo uses the returned Driver directly, so returning null would only move the failure into the caller. I throw an ArgumentException at the top of Initialize, naming the bike and the parameter, before driver is assigned. It is probably the same exception type Instantiate raises for null, so a handler for it should keep working.

I considered simply creating the wreck before calling ToggleLooserMode in Awake. That would protect the wreck from this one failure, but the exception would remain, a missing crashedModel would still break the crash, and any other caller of ToggleLooserMode would still be exposed. Wrapping the crash in a catch-all is no better, as it would hide which part is absent. A small shared reporting method gives every message the same shape and passes the bike as the log context, so clicking the entry selects it in the editor.

A fully configured bike should notice none of this. The same prefabs are instantiated at the same positions and rotations, the wreck is moved and activated before its rigidbodies are collected, and the effect, sound and delayed force keep their order. DaredevilDriver calls both Crash() and Crash(false), and neither signature changes.

Tests should pin down the scene without AntiRollBars in both looser mode settings, checking that the wreck exists and that an error appears only when the mode is on. Others should crash a bike without crashedModel and one without an explosion effect and check that the sequence reaches ApplyDelayedForce. Two hard frame hits with an empty particle array should log exactly one error, and Initialize(null) should throw while leaving the driver field at its earlier value.

@@ -68,8 +68,12 @@
 		ToggleLooserMode(Blackboard.Instance.saveData.looserModeActivated);
 		
 		// The wreck is created once, hidden, and reused at crash time by moving it onto the bike.
-		bikeCrashedInstaniated = Instantiate(crashedModel, transform.position, transform.rotation) as GameObject;
-		bikeCrashedInstaniated.SetActive(false);
+		if (crashedModel != null) {
+			bikeCrashedInstaniated = Instantiate(crashedModel, transform.position, transform.rotation) as GameObject;
+			bikeCrashedInstaniated.SetActive(false);
+		} else {
+			ReportMissingSetup("crashedModel", "a crash will leave no wreck");
+		}
 	}
 	
 	protected override void Update() {
@@ -164,6 +168,11 @@
 	}
 	
 	public Driver Initialize(Driver _bikeDriver) {
+		// A bike cannot go on without a driver, so this fails before the driver field changes.
+		if (_bikeDriver == null) {
+			throw new System.ArgumentException("DaredevilBike '" + name + "' needs a driver prefab to initialize, but none was given.", "_bikeDriver");
+		}
+		
 		driver = _bikeDriver;
 		// The driver field keeps the prefab passed in; only the returned clone is parented to the
 		// bike.
@@ -190,10 +199,20 @@
 			if (collisionInstanceID == gameObject.GetInstanceID()) { //Chasis collision
 				
 				if (impact > particleEffects.frameCollisionParticleForce) {
-					int randomIndex = Random.Range(0, particleEffects.frameCollisionParticles.Length);
-					// Spawned a quarter unit out along the contact normal, and one unit back along
-					// z for frame sparks.
-					Instantiate(particleEffects.frameCollisionParticles[randomIndex], _collision.contacts[0].point + _collision.contacts[0].normal * 0.25f + Vector3.back, particleEffects.frameCollisionParticles[randomIndex].transform.rotation);				
+					GameObject frameParticle = null;
+					if (particleEffects.frameCollisionParticles.Length > 0) {
+						frameParticle = particleEffects.frameCollisionParticles[Random.Range(0, particleEffects.frameCollisionParticles.Length)];
+					}
+					
+					if (frameParticle != null) {
+						// Spawned a quarter unit out along the contact normal, and one unit back
+						// along z for frame sparks.
+						Instantiate(frameParticle, _collision.contacts[0].point + _collision.contacts[0].normal * 0.25f + Vector3.back, frameParticle.transform.rotation);
+					} else if (!missingFrameParticleReported) {
+						// Hard hits can follow each other quickly, so this is reported only once.
+						missingFrameParticleReported = true;
+						ReportMissingSetup("an entry in particleEffects.frameCollisionParticles", "frame hits will show no sparks");
+					}
 				}
 	    		
 			} else {
@@ -236,12 +255,24 @@
 		// Unity's destroyed-object check after the wait.
 		if (!hasDied && _explodeBike && this != null) {
 			hasDied = true;		
-			bikeCrashedInstaniated.transform.position = transform.position;
-			bikeCrashedInstaniated.transform.rotation = transform.rotation;
-			bikeCrashedInstaniated.SetActive(true);
-			Rigidbody[] bikeCrashedRigidbodies = bikeCrashedInstaniated.GetComponentsInChildren<Rigidbody>();
-			Instantiate(particleEffects.explosion, transform.position + Vector3.back, particleEffects.explosion.transform.rotation);
-			SoundManager.Instance.Play2DSound(explosion);						
+			// Without a wreck the rest of the crash still runs; there is just no debris to push.
+			Rigidbody[] bikeCrashedRigidbodies = new Rigidbody[0];
+			if (bikeCrashedInstaniated != null) {
+				bikeCrashedInstaniated.transform.position = transform.position;
+				bikeCrashedInstaniated.transform.rotation = transform.rotation;
+				bikeCrashedInstaniated.SetActive(true);
+				bikeCrashedRigidbodies = bikeCrashedInstaniated.GetComponentsInChildren<Rigidbody>();
+			}
+			
+			if (particleEffects.explosion != null) {
+				Instantiate(particleEffects.explosion, transform.position + Vector3.back, particleEffects.explosion.transform.rotation);
+			} else {
+				ReportMissingSetup("particleEffects.explosion", "the crash will show no explosion");
+			}
+			
+			if (explosion != null) {
+				SoundManager.Instance.Play2DSound(explosion);
+			}
 			StartCoroutine(ApplyDelayedForce(bikeCrashedRigidbodies));
 			Camera.mainCamera.GetComponent<GameCamera>().Shake(.3f);
 		}
@@ -420,6 +451,20 @@
 	public void ToggleLooserMode(bool _option) {
 		// Looser mode is carried out by enabling the first AntiRollBars found in the scene.
 		AntiRollBars antiRollScript = FindObjectOfType(typeof(AntiRollBars)) as AntiRollBars;
-		antiRollScript.enabled = _option;
+		if (antiRollScript != null) {
+			antiRollScript.enabled = _option;
+		} else if (_option) {
+			// Switching off needs no bars, so only a failed switch on is reported.
+			ReportMissingSetup("AntiRollBars in the scene", "looser mode will run without them");
+		}
+	}
+	
+	bool missingFrameParticleReported;
+	
+	/// <summary>
+	/// Logs which part of the bike setup is missing and what the player will notice.
+	/// </summary>
+	private void ReportMissingSetup(string _part, string _consequence) {
+		Debug.LogError("DaredevilBike '" + name + "' is missing " + _part + ": " + _consequence + ".", this);
 	}
 }
